Live weight readings from the controller arrive continuously, and every tiny fluctuation in the scale value, the middle-scale value or the weighbridge value raises a property-change notification, because these setters compare values exactly. Bound screens and listeners get flooded by sensor noise that carries no real information. Add an optional configurable deadband for these measured weights: the stored value should always stay current, but notifications should only fire once a reading has moved far enough from the last reported one. Callers also need a way to publish small pending changes on demand. The default must behave exactly as today.

Today the double setters all follow the same pattern. They compare the stored field with the incoming value using an exact `!=`, store the new value and call `OnPropertyChanged` with the literal property name. For configured values such as `SetValue` that is exactly what is wanted. For the three live measurements it is not. Those are `ScaleValue`, `MiddleScaleValue` and `WeighingValue`. The weighing code probably writes `ScaleValue` and `MiddleScaleValue` on every controller data change, and it converts a raw short into `WeighingValue` by dividing by a power of ten. A reading that wobbles by one digit in the last decimal place therefore produces a new `PropertyChanged` event each time. The field comment about the weights even says that 0.1 versus 0.1000001 raises a notification.

The need is a threshold that separates noise from real movement. Movement should be measured against the value that listeners last saw, not against the previous sample. If I compared against the previous sample, a slow steady drift of small steps would never be reported at all. Comparing against the last reported value means the steps accumulate, and once the total distance reaches the deadband the event fires.

There is a design choice about what to store. One option skips the assignment when the change is inside the deadband, as the outer `!=` guard skips it today. The getter would then return a stale value, and code that reads `ScaleValue` directly for control decisions would work on old numbers. That is wrong for a weighing controller. So the setter must always store the value, and only the notification is filtered. That needs a second field per measured property holding the last reported value. I add `_LastNotifiedScaleValue`, `_LastNotifiedMiddleScaleValue` and `_LastNotifiedWeighingValue`, all starting at 0.0 like the weights themselves.

The threshold becomes a public `ChangeDeadband` property with a backing field that defaults to 0.0. Like the other configuration values, it notifies through `OnPropertyChanged` only on a real change. Its setter normalises a negative or NaN input to 0.0. Otherwise a NaN threshold would make every comparison false in surprising ways, and a negative one has no sensible meaning. Positive infinity is accepted as given. It suppresses all finite changes, which is at least what such a value literally asks for.

The comparison lives in one private helper, `IsBeyondDeadband(lastNotified, value)`, so the three setters stay short and identical in shape. It returns false when the two values are equal. It returns true for any difference when the deadband is 0 or less. Otherwise it returns `!(Math.Abs(value - lastNotified) < _ChangeDeadband)`. I write it in that negated form deliberately. When either value is NaN the difference is NaN, the `<` is false, and the helper reports a change. That keeps the existing behaviour, where assigning NaN notifies every time, and the weights comment stays accurate on that point. The equality check at the top makes infinity to the same infinity count as no change, as the plain `!=` does today.

The default must be indistinguishable from the current code. With `_ChangeDeadband` at 0.0, the last reported value always equals the stored value, because every stored change is also reported. The outer `if(_ScaleValue !=value)` guard stays in place, so when it passes, the value differs from the last reported value too. The helper then returns true, and the setter stores, updates the last reported field and raises `"ScaleValue"`, just as before. Take one example with the deadband at 0, starting from 0.0 and assigning 100.0, 100.2 and 100.2. Today this gives events for 100.0 and 100.2 and none for the repeat. With the new lines the sequence is the same.

Now an example with the deadband set to 0.5, starting fresh, with `ScaleValue` receiving 100.0, 100.2, 100.4 and 100.6. The first value differs from 0.0 by 100, so it is reported and the last reported value becomes 100.0. For 100.2 and 100.4 the distances are 0.2 and 0.4, both below 0.5. The field still becomes 100.2 and then 100.4, and a reader of `ScaleValue` sees them, but no event is raised. For 100.6 the distance is about 0.6, so the event fires and the last reported value moves to 100.6. Under the current lines the same input raises four events.

A deadband means the last small step before a reading settles may never reach listeners. A screen could show 100.0 while the field holds 100.4 indefinitely. For that I add a public `FlushMeasuredValues` method. For each of the three weights, it raises `PropertyChanged` if the stored value differs from the last reported one, and it brings the last reported field up to date. It uses `double.Equals` rather than `!=` for this check. `Equals` treats NaN as equal to NaN, so a NaN that has already been reported is not raised again on every flush. It also treats 0.0 and -0.0 as equal, which matches the rest of the class. A caller can invoke the flush at the end of a dosing step or on a timer. In the 0.5 example, calling it after the 100.4 sample raises `"ScaleValue"` once and records 100.4. A second call does nothing.

I deliberately leave `SetValue`, `TotalMeteringValue` and `MiddleScaleZero` out. `SetValue` is a target that a listener must see exactly. The weighing code probably resets `TotalMeteringValue` to 0 at the start of a batch, and a deadband could hide a reset from 0.3 to 0. `MiddleScaleZero` is a compensation constant rather than a noisy reading. Extending the deadband to them would change the meaning of configuration values, not just filter noise.

I also considered the unused `ValueChange` event, which could carry the value along with the name. Wiring it up would mean changing every setter, and it would not reduce the notification volume, which is the actual problem. Subclasses probably call `OnPropertyChanged(string)` directly, so that signature stays untouched. The filtering sits entirely in the three setters.

Some comments must change with the code. The field comment on the weights currently claims that exact comparisons decide notification for all double setters. I extend it to say that the three measured values still store every change but notify against the deadband. The comment in the `WeighingValue` setter says rewriting an unchanged reading raises no event and listeners see only actual changes. That remains true, but with a deadband, listeners see only changes of at least that size. I reword it accordingly.

There are edge cases around reconfiguring. If the deadband is lowered or set back to 0 while a suppressed difference is pending, nothing fires until the next assignment or flush. If the next assignment happens to equal the last reported value, the helper sees no difference and stays silent. That is correct, because listeners already hold that number. Switching the deadband never touches the stored weights, so getters are unaffected at every moment.

Tests should pin down four things. With the default deadband, the sequence of events for arbitrary assignments, including NaN and repeats, matches the current behaviour. With a positive deadband, sub-threshold moves update the getter but raise nothing, and a move equal to the deadband raises an event. The accumulated drift case reports once the total distance from the last reported value crosses the threshold. `FlushMeasuredValues` raises exactly the pending properties once and is idempotent. A negative or NaN deadband should read back as 0.0, and `SetValue` should still notify on any change regardless of the deadband.

@@ -44,6 +44,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Decides whether a measured weight has moved far enough from the value last reported
+        /// to listeners. With ChangeDeadband at 0 any difference counts, exactly as before.
+        /// </summary>
+        private bool IsBeyondDeadband(double lastNotified, double value)
+        {
+            if (lastNotified == value)
+                return false;
+            if (_ChangeDeadband <= 0.0)
+                return true;
+            // NaN makes the difference NaN and the comparison below false, so NaN readings are
+            // still reported.
+            return !(Math.Abs(value - lastNotified) < _ChangeDeadband);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every measured weight whose stored value differs from the
+        /// one last reported, for example after the readings have settled inside the deadband.
+        /// </summary>
+        public void FlushMeasuredValues()
+        {
+            if (!_ScaleValue.Equals(_LastNotifiedScaleValue))
+            {
+                _LastNotifiedScaleValue = _ScaleValue;
+                OnPropertyChanged("ScaleValue");
+            }
+            if (!_MiddleScaleValue.Equals(_LastNotifiedMiddleScaleValue))
+            {
+                _LastNotifiedMiddleScaleValue = _MiddleScaleValue;
+                OnPropertyChanged("MiddleScaleValue");
+            }
+            if (!_WeighingValue.Equals(_LastNotifiedWeighingValue))
+            {
+                _LastNotifiedWeighingValue = _WeighingValue;
+                OnPropertyChanged("WeighingValue");
+            }
+        }
+
 
 
 
@@ -68,7 +106,9 @@
         /// <summary>
         /// Weights start at 0.0; the exact != comparisons in the setters mean even 0.1 versus
         /// 0.1000001 raises a notification, and NaN is never equal to itself, so assigning NaN
-        /// notifies every time.
+        /// notifies every time. ScaleValue, MiddleScaleValue and WeighingValue still store every
+        /// such change, but with a ChangeDeadband above 0 they notify only once the value has
+        /// moved that far from the one last reported.
         /// </summary>
         private double _SetValue = 0.0;
 
@@ -106,6 +146,19 @@
 
         private bool _HighLevel = false;
 
+        /// <summary>
+        /// Deadband for the measured weights, and the values last reported for each of them.
+        /// They start equal to the weights themselves, so the first real change is compared
+        /// against 0.0.
+        /// </summary>
+        private double _ChangeDeadband = 0.0;
+
+        private double _LastNotifiedScaleValue = 0.0;
+
+        private double _LastNotifiedMiddleScaleValue = 0.0;
+
+        private double _LastNotifiedWeighingValue = 0.0;
+
         #endregion
 
         #region 属性
@@ -115,6 +168,28 @@
         /// value.
         /// </summary>
         public ScaleTypeEnum ScaleType { get; set; }
+
+        /// <summary>
+        /// Minimum change of ScaleValue, MiddleScaleValue or WeighingValue that raises
+        /// PropertyChanged, measured from the value last reported. The stored value is always
+        /// updated. 0 (the default) reports every change; negative or NaN is treated as 0.
+        /// </summary>
+        public double ChangeDeadband
+        {
+            get
+            {
+                return _ChangeDeadband;
+            }
+            set
+            {
+                double deadband = (double.IsNaN(value) || value < 0.0) ? 0.0 : value;
+                if(_ChangeDeadband != deadband)
+                {
+                    _ChangeDeadband = deadband;
+                    OnPropertyChanged("ChangeDeadband");
+                }
+            }
+        }
 
         /// <summary>
         /// 炭黑、油料选择快慢加模式
@@ -271,7 +346,11 @@
                 if(_ScaleValue !=value)
                 {
                     _ScaleValue = value;
-                    OnPropertyChanged("ScaleValue");
+                    if(IsBeyondDeadband(_LastNotifiedScaleValue, value))
+                    {
+                        _LastNotifiedScaleValue = value;
+                        OnPropertyChanged("ScaleValue");
+                    }
                 }
             }
         }
@@ -290,7 +369,11 @@
                 if(_MiddleScaleValue !=value)
                 {
                     _MiddleScaleValue = value;
-                    OnPropertyChanged("MiddleScaleValue");
+                    if(IsBeyondDeadband(_LastNotifiedMiddleScaleValue, value))
+                    {
+                        _LastNotifiedMiddleScaleValue = value;
+                        OnPropertyChanged("MiddleScaleValue");
+                    }
                 }
             }
         }
@@ -497,12 +580,16 @@
             }
             set
             {
-                // Rewriting an unchanged weighbridge reading raises no event, so listeners see
-                // only actual changes in the value.
+                // Rewriting an unchanged weighbridge reading raises no event, and with a
+                // ChangeDeadband above 0 listeners see only changes of at least that size.
                 if(_WeighingValue != value)
                 {
                     _WeighingValue = value;
-                    OnPropertyChanged("WeighingValue");
+                    if(IsBeyondDeadband(_LastNotifiedWeighingValue, value))
+                    {
+                        _LastNotifiedWeighingValue = value;
+                        OnPropertyChanged("WeighingValue");
+                    }
                 }
             }
         }
